Validating a combo field reads its TI and I entries but never judges the values. A negative index, or selected indices that repeat or run out of order, passes without comment, and assigning an unordered list to EntryI stores it as given. I also has no minimum PDF version, although TI and V do. Validation should report negative indices in either entry and an I array that is not strictly ascending. Assigning EntryI should store the selection ascending and without repeats, and I should be known as a PDF 1.4 entry. Viewers rely on these values to show the right selection.

The validation code for this element goes through the motions for two entries without drawing any conclusion. For TI it reads the value into a local and moves on, and the comment beside it says outright that there is no range check. For I it loops over the array, casts each number to int and drops the result. The only thing that can go wrong in either place is the read itself, so a well-formed number with a meaningless value always gets through.

Both entries have a plain meaning in the PDF format. TI is the zero-based position of the first option shown, and I is the array of zero-based positions of the selected options, in ascending order. A negative number makes no sense in either, and an I array that goes backwards or names the same option twice breaks the rule for that entry. Those are facts about single entries, so I can judge them from the values alone.

The write side has the matching gap. The EntryI setter hands the caller's list straight to SetAtomicArrayElement. A caller who gathers selected options in the order the user clicked them ends up with an array the format does not allow, and nothing on the way objects. Tightening validation without touching the setter would have this class complain about something it had just stored at a caller's request, so I want both sides to agree on what a good I array is.

The third piece is the version lookup. After asking the base class, it knows TI as PDF 1.0 and V as PDF 1.4, but has nothing to say about I. Unless the base supplies an answer, a query for I gets the default value, which the method itself treats as meaning no version is known. I is a PDF 1.4 entry, so it needs its own line. I leave the TI and V answers alone. Whatever compares entry versions with the document version probably starts to notice I in older documents, which is the right result but is worth checking against the base validation.

For the failures themselves I throw an ArgumentException and let the existing catch pass it to ReportException, the route a failed read takes already. The alternative is to call ReportException directly at each check and carry on, so that one run could list several faults. I prefer the throw, because the entry most recently started is then still the one at fault, and because I would otherwise be relying on that method being happy with an exception that was never thrown. The price is that a bad TI stops the run before I is examined, just as an unreadable TI does today.

Some concrete values show the difference. With TI set to -1, the present code stores -1 in the local and goes on to I. With the new check it raises "Entry TI holds the negative option index -1." With I holding 2 and then 0, the present loop casts both and finishes quietly. The new loop accepts 2, remembers it, sees that 0 is not greater, and raises "Entry I is not in ascending order: 0 follows 2."

The order check needs a starting value for the previous index, and -1 serves without a special case for the first element. Negative numbers are rejected before the comparison, so any first index that reaches it is at least 0 and passes. Repeats are caught by the same test, since 1 followed by 1 is not an increase. An empty array never enters the loop and stays valid, as does a single index of 0. The throw happens inside the inner try, so the finally that clears the validation context on the wrapper still runs.

In the setter I normalise and do not refuse. A list such as 3, 1, 3 describes a perfectly clear selection, and throwing would break code that works today. Today those three numbers are handed on as they are; afterwards 1, 3 is handed on. Building a SortedSet and copying it into a List gives both properties in one step, and the caller's own list is left as it was. Dropping repeats is safe because selecting an option twice means nothing more than selecting it once.

A list that is already strictly ascending goes through as the same object, and so does null. That matters because EntryI itself returns the wrapper, so a caller may well assign one element's EntryI to another, and SetAtomicArrayElement probably treats a wrapper or a null in its own way. I do not want to swap in a plain list where nothing needs correcting. Negative numbers are not rejected on assignment either: they are sorted like any others, and validation is where they come to light.

The setter cannot cover everything. The wrapper that EntryI returns can probably be changed in place, which never passes through the setter, and the element factory builds a ComboFieldElement around an existing atom whenever the field flags contain 131072, so the I array often comes from a file written elsewhere. For both routes validation is the only safeguard, and I say as much in the property's documentation. I deliberately do not reorder on read, because looking at a document should not alter it.

I stop short of an upper bound. An index past the last option is just as wrong, but judging it needs the option list, which may be inherited from a parent field, and none of the code I am touching reads it. Guessing at that here risks false reports on valid documents, so it is better treated as separate work.

Tests should pin down that validation reports TI of -1, I of 2, 0, I of 1, 1 and I of -1, and accepts TI of 0, an absent TI, an empty I and I of 0, 2. On the setter, 3, 1, 3 should read back as 1, 3 with the source list unchanged, an ascending list should read back as it was given, and null should behave as it does now. One more test should ask for the version of I and expect PDF14, alongside PDF10 for TI.

@@ -57,6 +57,7 @@
             PDFVersion version = base.GetEntryVersion(entry);
             if (version != default(PDFVersion)) { return version; }
             if (entry == "TI") { version = PDFVersion.PDF10; }
+            if (entry == "I") { version = PDFVersion.PDF14; }
             if (entry == "V") { version = PDFVersion.PDF14; }
             return version;
         }
@@ -68,12 +69,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("TI");
-                // TI is read but not range-checked; a failed read surfaces through the catch that
-                // calls ReportException.
+                // TI is a zero-based position, so a negative value is an error. It surfaces in the
+                // same way as a failed read, through the catch that calls ReportException.
                 int? ival = EntryTI;
+                if (ival.HasValue) { CheckOptionIndex("TI", ival.Value); }
                 validation.Start("I");
-                // The I entry is validated as an array of numbers through EntryI, which reads key
-                // I.
+                // The I entry is read as an array of numbers through EntryI. Each number is a
+                // zero-based option index and the indices must be strictly ascending.
                 IList<int> vals = EntryI;
                 if (vals != null)
                 {
@@ -81,7 +83,18 @@
                     try
                     {
                         mEntryI.ValidationContext = ValidationContext;
-                        for (int i = 0; i < countvals; i++) { int val = (int)vals[i]; }
+                        // Indices below zero are rejected first, so -1 precedes any valid index.
+                        int last = -1;
+                        for (int i = 0; i < countvals; i++)
+                        {
+                            int val = (int)vals[i];
+                            CheckOptionIndex("I", val);
+                            if (val <= last)
+                            {
+                                throw new ArgumentException(string.Format("Entry I is not in ascending order: {0} follows {1}.", val, last));
+                            }
+                            last = val;
+                        }
                     }
                     finally { mEntryI.ValidationContext = null; }
                 }
@@ -96,6 +109,11 @@
             get { return GetNum("TI"); }
             set { SetNum("TI", value); }
         }
+        /// <summary>
+        /// The zero-based indices of the selected options. An assigned list is stored in ascending
+        /// order without repeats. Changes made directly to the returned list are not reordered, but
+        /// validation reports indices that are negative, repeated or out of order.
+        /// </summary>
         public IList<int> EntryI
         {
             get
@@ -109,15 +127,44 @@
                 }
                 return mEntryI;
             }
-            // The setter passes the current cached wrapper in and caches the wrapper that
-            // SetAtomicArrayElement returns.
-            set { mEntryI = SetAtomicArrayElement<int>("I", AtomicTypes.Numbers, mEntryI, value); }
+            // The setter puts the indices in order, passes the current cached wrapper in and caches
+            // the wrapper that SetAtomicArrayElement returns.
+            set
+            {
+                IList<int> indices = OrderIndices(value);
+                mEntryI = SetAtomicArrayElement<int>("I", AtomicTypes.Numbers, mEntryI, indices);
+            }
         }
         public override void ClearCache()
         {
             base.ClearCache();
 			mEntryI = null;
         }
+        /// <summary>
+        /// Throws if an option index held by the given entry is negative.
+        /// </summary>
+        private static void CheckOptionIndex(string entry, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Entry {0} holds the negative option index {1}.", entry, index));
+            }
+        }
+        /// <summary>
+        /// Returns the indices in ascending order without repeats. A null list, or one which is
+        /// already in that form, is returned as it is. The list passed in is never modified.
+        /// </summary>
+        private static IList<int> OrderIndices(IList<int> indices)
+        {
+            if (indices == null) { return null; }
+            bool ordered = true;
+            for (int i = 1; i < indices.Count && ordered; i++)
+            {
+                ordered = indices[i - 1] < indices[i];
+            }
+            if (ordered) { return indices; }
+            return new List<int>(new SortedSet<int>(indices));
+        }
 		#endregion
 	}
 }
